When the check for printer paper status fails with an exception, the settings page shows nothing about it, and the exception escapes the page. Other printer actions on the same page put the failure text in the error field. A failed status check should do the same, leaving the buttons usable and the last known status in place, so staff can see what went wrong.

The status check sets IsBusy, awaits _printer.CheckStatusAsync(s) and copies status.Message into StatusText. Around that there is only a try with a finally, so the busy flag is reset but nothing handles an exception. It travels on out of the method. The method probably runs as an async command from a button, in which case the toolkit rethrows the exception on the UI thread, where it can take the whole app down. The path that awaits work(s) has the same busy handling but also a catch that puts e.Message in ErrorMessage. The cause is that the two places each wrote out their own version and only one got the catch.

The smallest cure is to paste the same catch into the status check. I prefer to move the busy, catch and reset sequence into one private helper that both places call, because the duplicated shape is what let them drift apart. Sending the status check through the whole work(s) path would be wrong: it refuses when CanEdit is false and otherwise builds settings from the form, while the check uses _store.Current when CanEdit is false, and it also ends with a monitor request that the check does not make today. The helper therefore takes only a Func<Task> and knows nothing about settings or the monitor.

Take a check that throws an IOException with the message "Connection reset". Under the present lines IsBusy goes true and then false, StatusText keeps its old value, ErrorMessage is not set by the failure, and the exception reaches the caller. Under the new lines IsBusy and StatusText behave the same, but ErrorMessage becomes "Connection reset" and the method completes normally. A check that returns a status whose message is "Paper low" puts that text in StatusText both before and after.

On the work(s) path the order has to hold: IsBusy goes false first, then _monitor?.RequestCheck() runs, whether or not the work failed. Because the helper catches every Exception, a plain statement after the await is enough to keep that. The null-conditional call stays, since the page is also constructed without a monitor. Validation still comes before the helper, so a form that yields null never sets IsBusy. The helper catches cancellation too, as the existing catch already does. One difference a caller could notice is that awaiting the status check no longer throws when the printer service does.

A test should use a printer whose status check throws and pin down that the awaited call completes, ErrorMessage equals the exception's message, StatusText is unchanged and IsBusy is false. It is worth running that once with an editor and once with a viewer, since they reach the check with different settings. A second test could make the work itself throw and confirm that the error text still appears and the monitor is still asked to check again.

@@ -183,17 +183,13 @@
         PrinterSettings? s = CanEdit ? BuildSettings() : _store.Current;
         if (s is null) return;
 
-        IsBusy = true;
-        try
+        // If the check throws, StatusText keeps the last answer and the failure is shown as the
+        // error text.
+        await RunBusyAsync(async () =>
         {
             PrinterStatus status = await _printer.CheckStatusAsync(s);
             StatusText = status.Message;
-        }
-        finally
-        {
-            // Runs even if the check throws, so the buttons never stay disabled.
-            IsBusy = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -215,11 +211,19 @@
         PrinterSettings? s = BuildSettings();
         if (s is null) return;
 
-        // Set only after validation, so a form that fails leaves the buttons enabled.
+        // Busy only after validation, so a form that fails leaves the buttons enabled.
+        await RunBusyAsync(() => work(s));
+        // Recheck so the status reflects what just happened, whether the work succeeded or failed.
+        _monitor?.RequestCheck();
+    }
+
+    /// <summary>Hold <see cref="IsBusy"/> while the work runs, and show any failure instead of letting it escape the command.</summary>
+    private async Task RunBusyAsync(Func<Task> work)
+    {
         IsBusy = true;
         try
         {
-            await work(s);
+            await work();
         }
         catch (Exception e)
         {
@@ -228,9 +232,8 @@
         }
         finally
         {
+            // Runs even if the work throws, so the buttons never stay disabled.
             IsBusy = false;
-            // Recheck so the status reflects what just happened.
-            _monitor?.RequestCheck();
         }
     }
 
